The Hide test says every close or Hide moves to the next slot and saves it, but it checks the saved number only after the first close and after the wrap. A missed save in between, or counting that gets stuck after the wrap, would still pass.

The test closes scene.ad with id 103 and checks that "avasp103" holds 2. It then starts a second ad from that saved slot and calls Hide twice on scene.ad. After the first Hide it checks only the image (menu3). After the second it checks the image (menu1) and the saved value 1. So the claim that each Hide saves is pinned at the wrap alone. If Hide wrote PlayerPrefs only when it wrapped, the first Hide would leave 2 stored, and the test would still pass. The test also stops at the wrap. Code that wraps correctly once but then keeps returning to slot 1 would go unnoticed.

The assertions already show the rule: the saved number is the number of the slot now showing. Close shows menu2 and saves 2. The wrapping Hide shows menu1 and saves 1. I check that pairing at every step instead of inventing a new rule. After the close I also assert that scene.ad itself shows menu2, so the first saved value is tied to the image on screen and not only to the later ad that reads it. After the first Hide I assert that 3 is saved. After the wrap I add one more Hide, which should show menu2 and save 2. That proves counting carries on from slot 1.

Here is the first Hide as an example. Today the test only asserts menu3, so a stored value of 2 or 3 both pass. With the sharpened test, only 3 passes. For the extra Hide after the wrap, a correct implementation gives menu2 and 2. One stuck at slot 1 would give menu1 and 1, and that now fails.

Nothing else in the test changes. The later ad still starts from the saved 2 before any Hide runs, so its check stays valid. The existing comments stay true. I add short comments for the new checks in the same style. No check is dropped or loosened.

@@ -99,8 +99,10 @@
         scene.ad.uniqueDynamicAdId = 103;
         Frames(1);
         Tap("close");
-        // Closing saves the next slot number under "avasp" plus the id.
+        // Closing saves the next slot number under "avasp" plus the id, and the closed ad
+        // already shows that slot.
         Assert.Equal(2, PlayerPrefs.GetInt("avasp103", 0));
+        Assert.Equal("menu2.png", Image(scene.ad));
 
         // A second ad with the same id starts from that saved slot.
         DynamicAds later = scene.MakeAd("later ad");
@@ -108,11 +110,17 @@
         Frames(1);
         Assert.Equal("menu2.png", Image(later));
 
+        // Each Hide saves the slot it moves to, not only when it wraps.
         scene.ad.Hide();
         Assert.Equal("menu3.png", Image(scene.ad));
+        Assert.Equal(3, PlayerPrefs.GetInt("avasp103", 0));
         scene.ad.Hide();
         Assert.Equal("menu1.png", Image(scene.ad));
         // After slot 3, Hide wraps back to slot 1 and saves it.
         Assert.Equal(1, PlayerPrefs.GetInt("avasp103", 0));
+        // After the wrap, counting goes on from slot 1 instead of staying there.
+        scene.ad.Hide();
+        Assert.Equal("menu2.png", Image(scene.ad));
+        Assert.Equal(2, PlayerPrefs.GetInt("avasp103", 0));
     }
 }
